When a document with a picture watermark is loaded and its watermark is written out again, the picture does not keep the look it had. A shape stretched out of proportion goes back to the picture's own proportions, a cropped picture comes back whole, and any contrast or brightness other than the exact washout pair disappears. A watermark nobody touched should come back with the size, cropping, contrast and brightness it was read with. Setting a scale, a washout state or a new picture must still give the results it gives today, and so must the reported scale and washout state.

The class reads a picture watermark from an existing shape and later builds a new shape container from what it remembers. What it remembers is narrow: the picture, a washout flag and a single scale. Anything else the shape says about how the picture is placed or coloured is gone by the time `toEscher` runs, so a document that is only loaded and saved can change its look.

The size is the clearest case. The parsing constructor has both `shapeWidth` and `shapeHeight`, but it uses the height only to find the larger side for the comparison with 8640. Otherwise the scale is the shape width as a percentage of the picture width, and `Width` and `Height` both work from the picture size and that one number. Take a 2000 by 1000 picture placed at 4000 by 3000. The scale becomes 200, so the size given back is 4000 by 2000, and a third of the height is lost. With the size read from the anchor held on to, the same shape gives 4000 by 3000 while `Scale` still reports 200.

The auto size has the same weakness. A 200 by 100 picture stretched to 8640 by 8640 is stored as scale 0, and scale 0 fixes the longer side and lets the other follow the aspect ratio, so the height falls to 4320. The tolerance also means that a shape 8638 wide is treated as the auto size and comes back as 8640. Both go away once the size that was read is what `Width` and `Height` return.

I considered a second scale for the height. It would handle the first example, but a percentage held as a whole number cannot reproduce every size, and the auto size would need its own special case for stretched shapes. It would also raise the question of which of the two numbers `Scale` should report. Keeping the two extents in the units they were read in is simpler and exact, and the meaning of `Scale` does not move.

Keeping the size alone would make one case worse, though. Suppose a 2000 by 1000 picture has its left half cropped away and is placed at 1000 by 1000. Today the scale is 50 and the whole picture is written at 1000 by 500, which is wrong but at least in proportion. If I kept 1000 by 1000 and still dropped the crop, the whole picture would be squeezed into a square. So the crop has to travel with the size: the left crop of 32768, half in the format's fixed-point fractions of 65536, goes out again next to the 1000 by 1000 frame.

The colour side is a separate loss with the same cause. The flag is all that survives of properties 264 and 265, and `toEscher` writes the pair 19661 and 22938 when it is set and nothing when it is not. A picture with contrast 65536 and brightness 6554 therefore reads as not washed out and is written with neither value. With the change `Washout` is still false for it, and both properties are written with the values they came with. If only one of the two is in the document, only that one is written.

I keep the parsed property objects instead of copying their numbers into fields of my own. A missing property is then simply null, which matters because absent and explicitly zero are different things in the record. `toEscher` already hands properties from the picture's options record straight to the new record, so passing existing objects along fits what the method does. Nothing here changes their values after reading.

Position in the options record needs care. The format expects properties in ascending id order. The crop ids run from 256 to 259 and the blip reference has base id 260, so the crop has to be added ahead of `blipProperty`. Contrast and brightness belong exactly where the washout pair goes now, so they take the other branch of the same condition. The number of properties already varies with the washout flag, so the record probably works out its count when it is written, and a few more should not trouble it; that is worth confirming with a real document.

The next question is when the remembered values stop applying. The watermark model assigns `Scale`, `Washout` and `PictureDescriptor` on an existing instance, and those assignments must keep their present effect. Setting a scale means the whole picture at that percentage, so it drops the stored size and the crop together. Leaving the crop in place there would stretch the visible part over a frame meant for the whole picture.

Setting `Washout` drops the stored contrast and brightness whichever value is given. True replaces them with the fixed pair. False has to drop them too, because a caller who turns washout off today gets a picture with no colour change at all, and that should not depend on what the document once held. Size and crop are untouched, since colour has nothing to do with placement.

Setting a new picture drops everything that was stored. The crop and the colour values were chosen for the old image, and the old frame would distort a picture of another shape. What remains is the scale and the washout flag, which is what a replacement picture works with now. An instance built from a picture and a scale never has stored values, so the model's new watermarks with washout on and scale 0 behave as before.

Odd anchors need a rule. If either extent is zero or negative I keep neither the size nor the crop, and the size comes from the picture and the scale as it does today. Because both are stored together, checking one side in each getter is enough. The swallowed exception just above the size code is relevant as well: when the picture cannot be loaded, the scale rests on whatever width the descriptor has, while the stored size comes from the anchor and does not depend on it.

There are limits I am leaving alone. Only contrast and brightness are carried among the colour settings, since those are the two properties the washout check already concerns itself with. The scale calculation stays as it is, including the tolerance of 5 around 8640, because callers read that number. The code that writes the anchor probably takes its extents from `Width` and `Height`; if so the stored size reaches the document without further work, but that has to be checked.

Tests should load a shape and compare what comes out. The 4000 by 3000 case should give that size and scale 200, and then 2000 by 1000 after `Scale` is set to 100. The cropped case should show the crop properties before the blip reference, and none of them after a scale or a picture is set. The contrast 65536 and brightness 6554 case should write both, and neither after `Washout` is set to false. A document with the exact washout pair should still report true and carry each property once.

@@ -3,8 +3,9 @@
  * records. The image data comes either from an existing drawing shape or from the caller. The
  * parsing constructor takes the image bytes from the main stream or from the drawing-group blip
  * list. toEscher adds the image to that same group's storage and builds a new shape container
- * around the returned blip id. Width and Height work out the placed size from the picture size and
- * the scale.
+ * around the returned blip id. The size, crop, contrast and brightness of a parsed shape are kept
+ * and written back until the caller sets a scale, a washout state or another picture. Without a
+ * kept size, Width and Height work out the placed size from the picture size and the scale.
  */
 using System.Text;
 using RalraRa.OfficeWriter.Shared;
@@ -23,16 +24,41 @@
 
 		/// <summary>
 		/// Percentage of the picture size; 0 means the longer side is fixed at 8640 and the other
-		/// side follows the aspect ratio.
+		/// side follows the aspect ratio. It does not decide the size while a stored size is held.
 		/// </summary>
 		private int _scale;
 
 		private bool _washout;
 
+		/// <summary>
+		/// Width of the shape as read from the document; 0 when the size follows from the picture
+		/// and the scale. Always set and dropped together with the height.
+		/// </summary>
+		private int _storedWidth;
+
+		private int _storedHeight;
+
+		/// <summary>
+		/// Crop properties that belong to the stored size, or null. Entries are null for sides the
+		/// document does not crop.
+		/// </summary>
+		private EscherSimpleProperty[] _storedCrop;
+
+		/// <summary>
+		/// Contrast and brightness as read from the document when they are not the washout pair, or
+		/// null. An entry is null when the document does not have that property.
+		/// </summary>
+		private EscherSimpleProperty[] _storedRecolor;
+
 		public override int Width
 		{
 			get
 			{
+				// A size read from the document stands until the scale or the picture is set.
+				if (_storedWidth > 0)
+				{
+					return _storedWidth;
+				}
 				int width = PictureDescriptor.Width;
 				int height = PictureDescriptor.Height;
 				// At scale 0 a 200 by 100 picture gives 8640 here, while a 100 by 200 one gives
@@ -54,6 +80,10 @@
 		{
 			get
 			{
+				if (_storedHeight > 0)
+				{
+					return _storedHeight;
+				}
 				int width = PictureDescriptor.Width;
 				int height = PictureDescriptor.Height;
 				if (_scale == 0)
@@ -81,6 +111,9 @@
 			set
 			{
 				_pic = value;
+				// Frame, crop and colour values were made for the previous picture.
+				DropStoredPlacement();
+				_storedRecolor = null;
 			}
 		}
 
@@ -93,6 +126,8 @@
 			set
 			{
 				_washout = value;
+				// Either state replaces the contrast and brightness read from the document.
+				_storedRecolor = null;
 			}
 		}
 
@@ -105,6 +140,8 @@
 			set
 			{
 				_scale = value;
+				// A set scale applies to the whole picture, so the crop goes with the size.
+				DropStoredPlacement();
 			}
 		}
 
@@ -157,6 +194,19 @@
 			catch (System.Exception)
 			{
 			}
+			// Contrast and brightness other than the washout pair are kept as they are.
+			if (!_washout)
+			{
+				_storedRecolor = ReadProperties(escherOptRecord, 264, 265);
+			}
+			// The crop is only kept along with a usable size, because the frame of a cropped
+			// picture does not fit the whole picture. The ids are top, bottom, left and right.
+			if (shapeWidth > 0 && shapeHeight > 0)
+			{
+				_storedWidth = shapeWidth;
+				_storedHeight = shapeHeight;
+				_storedCrop = ReadProperties(escherOptRecord, 256, 257, 258, 259);
+			}
 			int maxExtent = System.Math.Max(shapeWidth, shapeHeight);
 			// A larger side within 5 of 8640 is taken as the auto size and stored as scale 0.
 			if (System.Math.Abs(maxExtent - 8640) < 5)
@@ -165,7 +215,8 @@
 				return;
 			}
 			// Otherwise the scale is the shape width as a percentage of the picture width, e.g.
-			// 4000 over 2000 gives 200.
+			// 4000 over 2000 gives 200. The height has no part in it; a shape that is out of
+			// proportion is covered by the stored size.
 			_scale = NumberConverter.FloatToInt((float)shapeWidth / (float)_pic.Width * 100f);
 		}
 
@@ -175,6 +226,47 @@
 			_pic = pic;
 			_washout = washout;
 			_scale = scale;
+		}
+
+		/// <summary>
+		/// Looks up the given properties in the order of their ids; a missing one gives null.
+		/// </summary>
+		private static EscherSimpleProperty[] ReadProperties(EscherOptRecord options, params short[] ids)
+		{
+			EscherSimpleProperty[] properties = new EscherSimpleProperty[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				properties[i] = (EscherSimpleProperty)options.getEscherPropertyByID(ids[i]);
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Adds the properties that the parsed document had; does nothing when none are stored.
+		/// </summary>
+		private static void AddProperties(EscherOptRecord options, EscherSimpleProperty[] properties)
+		{
+			if (properties == null)
+			{
+				return;
+			}
+			foreach (EscherSimpleProperty property in properties)
+			{
+				if (property != null)
+				{
+					options.addEscherProperty(property);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the size follow from the picture and the scale again, with the picture uncropped.
+		/// </summary>
+		private void DropStoredPlacement()
+		{
+			_storedWidth = 0;
+			_storedHeight = 0;
+			_storedCrop = null;
 		}
 
 		public override EscherContainerRecord toEscher(int index, int shapeID)
@@ -200,6 +292,8 @@
 			// The picture's first option property is given the new blip id before it is added.
 			EscherSimpleProperty blipProperty = (EscherSimpleProperty)optionsRecord.getEscherProperty(0);
 			blipProperty.PropertyValue = blipId;
+			// Properties go in ascending id order, so the crop comes ahead of the blip reference.
+			AddProperties(escherOptRecord, _storedCrop);
 			escherOptRecord.addEscherProperty(blipProperty);
 			escherOptRecord.Options = optionsRecord.Options;
 			EscherComplexProperty nameProperty = (EscherComplexProperty)optionsRecord.getEscherProperty(1);
@@ -226,6 +320,11 @@
 			{
 				escherOptRecord.addEscherProperty(new EscherSimpleProperty(264, 19661));
 				escherOptRecord.addEscherProperty(new EscherSimpleProperty(265, 22938));
+			}
+			else
+			{
+				// Contrast and brightness read from the document take the same place.
+				AddProperties(escherOptRecord, _storedRecolor);
 			}
 			escherOptRecord.addEscherProperty(optionsRecord.getEscherProperty(3));
 			try
